The meteor bonus round should have a final result once its time runs out. Today monsters killed outside the timed part still raise the kill count, so the score can include kills made after time is up. The closing step can also be reached again if another message closes later. Only kills made while the countdown runs should count, and the round should end exactly once.

The kill handler adds one to m_nMonsterKilled for every reported kill, whatever state the round is in, and its own comment says so. The score is not taken from that counter when time runs out. It is computed later, in the final step of END_GAME, as m_nMonsterKilled * 10. Between the two the player still has closing messages to read, and any monster that dies in that gap changes the result. The win or fail verdict is probably fixed when the countdown ends, so the score can then disagree with it.

The same closing step has a second weakness. It sets m_nCurrTutPage back to 0, hands over the points and calls EvEndBonusStage, but m_eCurrState stays at END_GAME. If any other general message closes afterwards, the END_GAME handling probably starts walking its pages again and ends the bonus stage a second time. Both problems share one cause: nothing marks the moment when the result is settled.

I want the kill handler to count only in KILLING_MONSTERS, the state in which the round is being played against the clock. Copying the counter into a second field at time-up would also protect the score, but every later reader would have to pick the right number, whereas a counter that stops moving is correct for all of them. This also drops kills made before the countdown, during GREETINGS or CATCH_POWERUP. That is a deliberate difference, since wave 0 is already released on the way into CATCH_POWERUP and a timed score should not include a head start. For the repeated ending I prefer a resting state, FINISHED, over a separate flag, because the round is already driven by m_eCurrState and a restart presumably puts that back to GREETINGS, so there is nothing extra to reset. The new value goes last in the enum, so GREETINGS remains the zero value. The state has to change before EvEndBonusStage is called: if that call closes a message or restarts the stage synchronously, the handler must already see the finished round, and a later assignment could overwrite a fresh GREETINGS.

Take a round with 4 kills when time runs out and one more while the closing messages are up. Under the present lines the counter reaches 5 and MonstersPoints becomes 50; under the new ones it stays at 4 and the score is 40. With 7 kills inside the countdown and none outside, both give 70. If one more message closes after that score is handed over, the present code is still in END_GAME at page 0 and can go round again, while the new code is in FINISHED, which has no work attached to it.

The enum is private, and the scene setup that adds this component only fills in its public fields, so callers need no change. The opening comment speaks of a four-state machine and has to say five. Tests should pin down that a kill in each state other than KILLING_MONSTERS leaves the score alone, that kills during the countdown are still worth 10 each, that a message closed after the ending does not call EvEndBonusStage again, and that a restarted round counts from zero and can finish normally.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed bonus round as a four-state machine, advanced mostly by closed dialogs. In
+ * Runs a timed bonus round as a five-state machine, advanced mostly by closed dialogs. In
  * GREETINGS, each closed message shows the next page of entry 0; after the last page it shows
  * entry 1, releases wave 0 emission and moves to CATCH_POWERUP. The next closed message starts the
  * timer dialog, spawns a meteor power-up and enters KILLING_MONSTERS. Update then counts down and
@@ -33,6 +33,11 @@
 		CATCH_POWERUP,
 		KILLING_MONSTERS,
 		END_GAME,
+		/// <summary>
+		/// The score has been handed over. Closed dialogs and kills are ignored until the stage
+		/// restarts.
+		/// </summary>
+		FINISHED,
 	}
 
     public GameObject   _PowerUpMeteor;
@@ -220,6 +225,9 @@
 				m_nCurrTutPage = 0;
 				// seteamos los puntos de los monstruos
 				GameStatus.instance.MonstersPoints = m_nMonsterKilled * 10;
+				// Leaves END_GAME before the call below, so that a dialog closed during or after it
+				// cannot end the round twice, and a restart made by it is not overwritten.
+				m_eCurrState = EState.FINISHED;
 				// Acaba el mini juego
 				GameStatus.instance.EvEndBonusStage();
 			}
@@ -228,8 +236,12 @@
 
 	private void EvMonsterKilled(Monster coMonster)
 	{
-		// Counts every reported kill, whatever the current state; RestartStage zeroes it.
-		m_nMonsterKilled++;
+		// Only kills made while the countdown runs count. Once time is up the total is final, so
+		// the end pages and the score agree with the win or fail text; RestartStage zeroes it.
+		if(m_eCurrState == EState.KILLING_MONSTERS)
+		{
+			m_nMonsterKilled++;
+		}
 	}
 
 
